The device lookup for an alarm and the building of its search result properties both carry redundant code: the same id is handed around repeatedly under a camera-only name, and the property list is wrapped twice. Make both simpler to read, with identical results.

The public GetDeviceItem makes three calls to the private overload and hands over CamId each time. The overload is an instance method that already reads ServerId from the same object, so the id parameter carries no information: no call here ever passes another value. Its name, cameraId, is also misleading, because the same value is looked up as a microphone and a speaker. In GetPropertiesAsync, the properties are collected in one Collection<ResultProperty>, which is then passed to the constructor of a second. That constructor wraps the list it is given, so the outer object only forwards to the inner one.

I let the private overload take only the kind and read CamId itself, and I fill a single collection directly. I considered picking the configuration once, ahead of the three lookups, but that relies on the global instance and the user-context configuration sharing a type, which I would have to check first. I also prefer the ?? chain to a loop over kinds: it states the camera, microphone, speaker order plainly and stops at the first match.

Take an alarm whose CamId belongs to a microphone, with ServerId.UserContext null. Today the camera lookup gives null, the microphone lookup on Configuration.Instance returns the item, and the speaker is never tried. With the new lines the same two GetItem calls run with the same arguments. If no kind matches, the result is still null. For a result whose Owner is "anna", the owner property still holds "anna" at the same position, and the returned object is still a Collection<ResultProperty>, just without another one inside it.

The parameterless GetDeviceItem keeps its signature, and the overload that changes is private, so callers need no adjustment. A test should pin down the order of kinds, the null result when nothing matches, the choice of configuration with and without a user context, and the order and values of the properties.

@@ -47,20 +47,21 @@
         /// </summary>
         public Item GetDeviceItem()
         {
-            return GetDeviceItem(CamId, Kind.Camera) ?? GetDeviceItem(CamId, Kind.Microphone) ??
-                   GetDeviceItem(CamId, Kind.Speaker);
+            return GetDeviceItem(Kind.Camera) ??
+                   GetDeviceItem(Kind.Microphone) ??
+                   GetDeviceItem(Kind.Speaker);
         }
 
-        private Item GetDeviceItem(Guid cameraId, Guid kind)
+        private Item GetDeviceItem(Guid kind)
         {
             // With no user context on the server id, the lookup falls back to the process-wide
             // configuration instance.
             if (ServerId.UserContext == null)
             {
-                return VideoOS.Platform.Configuration.Instance.GetItem(cameraId, kind);
+                return VideoOS.Platform.Configuration.Instance.GetItem(CamId, kind);
             }
 
-            return ServerId.UserContext.Configuration.GetItem(cameraId, kind);
+            return ServerId.UserContext.Configuration.GetItem(CamId, kind);
         }
     }
 
@@ -78,7 +79,7 @@
         /// </summary>
         protected override Task<ICollection<ResultProperty>> GetPropertiesAsync(CancellationToken cancellationToken)
         {
-            var resultProperties = new Collection<ResultProperty>(new Collection<ResultProperty>
+            var resultProperties = new Collection<ResultProperty>
             {
                 new ResultProperty(Properties.Strings.AlarmNameAttributeName, AlarmName),
                 new ResultProperty(Properties.Strings.PrioritiesSearchAttributeName, Priority),
@@ -87,7 +88,7 @@
                 new ResultProperty(Properties.Strings.IDSearchAttributeName, LocalIdentifier.ToString()),
                 new ResultProperty(Properties.Strings.OwnerSearchAttributeName, Owner),
                 new ResultProperty(Properties.Strings.ServersSearchAttributeName, ServerName),
-            });
+            };
 
             return Task.FromResult<ICollection<ResultProperty>>(resultProperties);
         }
